Screens can ask whether a timed global buff is active, whether a free shop item is usable, and whether the event dungeon is open, but the answer is only yes or no. To show a countdown, a screen has to parse the stored time strings and repeat the same rules against the server clock, where it can easily drift from the real check. Let screens get the time left for each of these three directly, never negative, and zero when there is nothing to count down. The existing yes/no answers must stay exactly as they are.

The account object already holds everything a countdown needs, but its checks give away only the verdict. For a timed buff, `CheckGlobalBuffCool` parses `buff.expire`, compares it with `serverTime` and returns a bool. `CheckCanUseFreeShop` does the same with the string in `FreeShopCool`, and `IsEventDungeonPlayTime` folds `eventState` and two dates into one bool. In each case the distance between the two times is at hand and is thrown away.

A screen that wants to show "five minutes left" therefore has to redo the work. The buff and shop times are strings, so it must parse them, decide what an unparsable value means, and remember to use `serverTime` and not the device clock. That second copy of the rules is the real cost, because a label and a button can then disagree about the same shop.

I add one getter per item, each returning a `TimeSpan`: `GetGlobalBuffRemainTime`, `GetFreeShopRemainTime` and `GetEventDungeonRemainTime`. They share a small helper, `Remain`, which returns the difference when the end lies in the future and `TimeSpan.Zero` otherwise. It sits beside `Within`, since both are plain static comparisons that take the current time as an argument. A `TimeSpan` seems better than a formatted string, because how a countdown is worded belongs to the screen.

For the buff and the shop I also want the yes/no answer to come from the new getter, not from a parallel comparison. The shop check becomes "nothing left", and the timed branch of the buff check becomes "something left". Exposing the parsed `DateTime` instead would be a smaller step, but every caller would still have to subtract, clamp and choose the clock, which is the part that goes wrong.

The boundaries have to survive this. Today a shop is usable when `time <= serverTime`, and `Remain` gives zero in exactly those cases, so equality still means usable. A timed buff is active only when `expire > serverTime`, and `Remain` is positive in exactly those cases. Take a server time of 12:00:00 and a shop cooldown stored for 12:05:00 the same day: the present check returns false; afterwards it still returns false and the new getter gives 00:05:00. With the cooldown stored for 12:00:00, the check returns true before and after, and the time left is zero.

Buffs need one distinction spelled out. With `consumeType` 1 the buff is active while `count` is above 0 and time plays no part, so a buff with three uses left is active yet has zero time left. Callers must not read zero as "inactive", and the summary on the getter says so. Type 0 and an `expire` that does not parse also give zero. A type 2 buff expiring at 13:30:00 gives 01:30:00 at noon. Because the getter is public and takes a slot of its own, it checks the slot range and a null entry itself.

The event dungeon getter builds on `IsEventDungeonPlayTime`, so a paused or switched-off event gives zero even if its end date is still ahead. The lobby looks at `eventState` by itself, and that keeps working since I leave the field alone. The window includes its end, so at the exact closing instant the dungeon still counts as open while the time left is already zero. The clock is read twice there and may move on between the two reads; the clamp in `Remain` keeps that from producing a negative value.

A test should pin the boundaries first: a shop cooldown one second ahead, equal to the server time and one second past, each checked through both the bool and the time left. For buffs it should cover a timed one, a count-based one with uses left, an unparsable `expire` and a slot out of range. For the event it should cover a moment before the start, one inside the window, and one inside it while paused.

@@ -469,8 +469,22 @@
 		// active.
 		if (buff.consumeType == 1)
 			return buff.count > 0;
+		return GetGlobalBuffRemainTime(slot) > TimeSpan.Zero;
+	}
+
+	/// <summary>
+	/// Time left on a timed buff, or zero once it has expired. A buff that counts uses has no
+	/// expiry and always gives zero, so ask CheckGlobalBuffCool whether a buff is active.
+	/// </summary>
+	public TimeSpan GetGlobalBuffRemainTime(int slot = 0)
+	{
+		if (slot < 0 || slot >= gBuffArray.Length || gBuffArray[slot] == null)
+			return TimeSpan.Zero;
+		GlobalBuff buff = gBuffArray[slot];
 		DateTime expire;
-		return buff.consumeType != 0 && DateTime.TryParse(buff.expire, out expire) && expire > serverTime;
+		if (buff.consumeType == 0 || buff.consumeType == 1 || !DateTime.TryParse(buff.expire, out expire))
+			return TimeSpan.Zero;
+		return Remain(serverTime, expire);
 	}
 
 	public bool CheckUseEventBuff() { return eventBuff != null; }
@@ -478,13 +492,21 @@
 
 	public bool CheckCanUseFreeShop(ResShop shop)
 	{
+		// Usable once the stored time is reached, that is, when nothing is left to wait for.
+		return GetFreeShopRemainTime(shop) == TimeSpan.Zero;
+	}
+
+	/// <summary>
+	/// Time until the shop can be used for free again, or zero when it is usable now.
+	/// </summary>
+	public TimeSpan GetFreeShopRemainTime(ResShop shop)
+	{
 		string cool;
 		DateTime time;
-		// A missing shop, no stored cooldown, or an unparsable time all mean the shop is usable;
-		// otherwise it becomes usable once the stored time is reached.
+		// A missing shop, no stored cooldown, or an unparsable time all mean the shop is usable.
 		if (shop == null || !FreeShopCool.TryGetValue(shop.Index, out cool) || !DateTime.TryParse(cool, out time))
-			return true;
-		return time <= serverTime;
+			return TimeSpan.Zero;
+		return Remain(serverTime, time);
 	}
 
 	// 갱신 주기
@@ -531,6 +553,10 @@
 	}
 
 	static bool Within(DateTime now, DateTime start, DateTime end) { return start <= now && now <= end; }
+	/// <summary>
+	/// Time from now to until, never negative: zero once until is reached.
+	/// </summary>
+	static TimeSpan Remain(DateTime now, DateTime until) { return until > now ? until - now : TimeSpan.Zero; }
 	/// <summary>
 	/// Compares only the weekday of the play start, not the time.
 	/// </summary>
@@ -636,4 +662,8 @@
 
 	// 이벤트 던전
 	public bool IsEventDungeonPlayTime() { return eventState == EEventDungeonState.Event_On && Within(serverTime, EventDungeonStartDate, EventDungeonEndDate); }
+	/// <summary>
+	/// Time until the open event dungeon closes, or zero while it cannot be played.
+	/// </summary>
+	public TimeSpan GetEventDungeonRemainTime() { return IsEventDungeonPlayTime() ? Remain(serverTime, EventDungeonEndDate) : TimeSpan.Zero; }
 }
